When a user changes the page size in the paging bar, the grid always jumps back to the first page. Someone reading page 3 of a claim list who only wants fewer or more rows per page loses their place and has to page forward again. Let a host page opt in to staying where the user was: after a size change, the bar should land on the page that holds the first row that was on screen, with the page list and the links agreeing. Pages that do not opt in must behave exactly as now.

The jump is deliberate in the present code. ddlPageSize_SelectedIndexChanged sets args.CurrentPageNumber to 0 whatever page the user is on, copies that into CurrentPageNumber, and after the event marks ddlPageNumber.Items[0] as selected. Both halves of the result, the page sent to the host and the page shown in the list, are fixed to the start, so no host can get another outcome by configuration.

Take 45 rows at 20 per page with the user on page 3, which shows rows 41 to 45. Picking 10 per page today sends page 0, and the list comes back at item 1, so the user sees rows 1 to 10. The row they were reading now sits on page 5, four pages forward. The larger the table and the smaller the new size, the longer the walk back.

What the user wants to keep is a row, not a page number. Keeping number 3 would show rows 21 to 30 in that example, which is just another wrong place. The right anchor is the first row on screen: a zero-based page index times the old size gives its position, and dividing by the new size and adding one gives its new page. For page 3 that is 2 * 20 / 10 + 1, which is 5, and page 5 at 10 per page shows rows 41 to 45 again.

Going the other way, the same user picking 50 gets 40 / 50 + 1, which is page 1, and that is correct because everything fits on one page. When the new size does not divide evenly the anchor row is still on the page, though not at its top: page 4 at 10 per page starts at row 31, and at 20 per page the sum gives page 2, rows 21 to 40. Switching back to 10 then gives page 3 rather than 4, because the first row shown has become row 21. I accept that drift, since each step keeps the promise about the row on screen.

The sum needs the old page size, and by the time the handler runs that is gone from the dropdown, which already holds the new choice. The state described in the header comment does not help either: ViewState keeps the first page size, not the latest one, so it would be wrong from the second size change on. The bar therefore has to remember the size it last paged with.

Where to write that down matters. Saving it to ViewState directly in SetPager looks simplest, but a host that also binds during its own load would run SetPager before the change handler, with the new size already in the dropdown, and overwrite the old value just before it is needed. The page list could be rebuilt in that same call and lose its selection too. So SetPager only notes the size in a field, and OnPreRender moves it to ViewState once every handler has finished.

Doing the save in OnPreRender gives a clean meaning: the two stored values describe what the user was last shown. During the next postback they stay untouched until the handler has read them. If SetPager does not run in some request, the field is still 0 and the earlier stored size stands, while the page index is refreshed every time, so a host that only moves its grid index is covered as well.

The index comes from ddlPageNumber.SelectedIndex, which is already zero-based because the items are the page numbers from 1 upwards. An empty list gives -1, so I floor it at 0. I prefer the list to CurrentPageNumber here, since that field, by its own comment, can be 0 or 1 for the first page and only reflects the last move.

The behaviour has to be opt-in. Hosts have grown around a return to the start, and some may do other work on a page-size change. A boolean property that defaults to false can be set in markup or code, and with it off the page sent is still 0 and item 1 is still the one selected. Nothing extra is written to ViewState in that case either.

The number sent stays within what hosts already accept. They turn it into a grid index by treating anything below 1 as index 0 and otherwise subtracting 1, so page 5 becomes index 4 without any change on their side. If nothing has been stored yet, for example because the option is switched on in the middle of a session, the calculation returns 0 and the bar falls back to the first page. A new size below 1 takes the same exit, so the division is safe.

After the event the rows may not be what they were. The header comment says SetPager sends the grid to its first page when the row count changes, and the bar must not claim page 5 while the grid shows page 1. So I take the saved row count before raising the event and compare it afterwards; if it differs, CurrentPageNumber goes back to 0. That means a size change that coincides with new data still starts from the top, which seems the honest result.

I also cap CurrentPageNumber at TotalPages, because a host may have rebound with fewer rows earlier in the request, before the count is taken. The cap keeps the selected index inside the rebuilt list, which has exactly TotalPages items. With no pages at all, the existing check on Items.Count skips the selection. These adjustments run only with the option on, so a host that sets CurrentPageNumber itself while handling the event keeps its value otherwise.

A few neighbouring comments have to move with this. The header's account of what ViewState holds, the remark that page-size changes store 0, and the handler's statement that a size change always returns to the first page all stop being entirely true. One thing still has to be checked: hosts pass a GridView to SetPager, and I have reasoned with that in mind; a DataGrid host should be tried before it turns the option on.

A test should pin the default first: option off, page 3 of 45 rows, size 20 to 10, and the event carries page 0 with item 1 selected. With the option on, the same steps should carry page 5 and select item 5, and a change to 50 should carry page 1. Two more are worth having: a host that calls SetPager during load as well as in the event must still get page 5, and a row count that changes during the event must leave item 1 selected.

@@ -3,7 +3,8 @@
  * links and a page-count label in step with a DataGrid or GridView. The host calls SetPager with
  * the bound DataTable. SetPager works out the page count and the grid's page size, and sends the
  * grid back to its first page when the row count changes. ViewState keeps the first page size and
- * the last row count between postbacks. Each user action builds a CustomPageChangeArgs, raises
+ * the last row count between postbacks, and with KeepRowOnPageSizeChange also the page size and
+ * page index last shown. Each user action builds a CustomPageChangeArgs, raises
  * PageChanged, then redraws the list, label and link visibility. Across postbacks the page count
  * survives only as text in lblShowRecords, which the handlers parse back.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Page number of the last move. Dropdown and Previous/Next moves store it 1-based, while
         /// the First link and page-size changes store 0; SetUnsetLinkButtons treats both 0 and 1 as
-        /// the first page.
+        /// the first page. With KeepRowOnPageSizeChange a page-size change stores the 1-based page
+        /// it lands on instead.
         /// </summary>
         private int _currentPageNumber = 0;
         /// <summary>
@@ -53,6 +55,21 @@
         /// result set.
         /// </summary>
         public const string sTotalRecordCount = "sTotalRecordCount";
+        /// <summary>
+        /// ViewState key for the page size the user was last shown; written only when
+        /// KeepRowOnPageSizeChange is on.
+        /// </summary>
+        public const string sShownPageSize = "sShownPageSize";
+        /// <summary>
+        /// ViewState key for the 0-based page index the user was last shown; written only when
+        /// KeepRowOnPageSizeChange is on.
+        /// </summary>
+        public const string sShownPageIndex = "sShownPageIndex";
+        /// <summary>
+        /// Page size used by SetPager in this request, or 0 when SetPager has not paged any rows.
+        /// </summary>
+        private int _shownPageSize = 0;
+        private bool bKeepRowOnPageSizeChange = false;
         private CustomPageChangeArgs args;
 
         protected DropDownList ddlPageNumber;
@@ -124,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, a page-size change goes to the page that holds the first row shown before the
+        /// change. When false, the default, it returns to the first page. It is not kept across
+        /// postbacks, so set it in the markup or on every request.
+        /// </summary>
+        public bool KeepRowOnPageSizeChange
+        {
+            get
+            {
+                return bKeepRowOnPageSizeChange;
+            }
+            set
+            {
+                bKeepRowOnPageSizeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the page size and page index the user is about to see. This waits until all
+        /// handlers have run, so a SetPager call made while the host loads cannot overwrite the
+        /// old values before ddlPageSize_SelectedIndexChanged has read them.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (KeepRowOnPageSizeChange)
+            {
+                // Without a SetPager call in this request the size saved earlier still applies.
+                if (_shownPageSize > 0)
+                    ViewState[sShownPageSize] = _shownPageSize;
+
+                // An empty list has SelectedIndex -1.
+                ViewState[sShownPageIndex] = Math.Max(ddlPageNumber.SelectedIndex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based page that holds the first row last shown, or 0 when nothing has been
+        /// saved yet. Page 3 at 20 rows starts after 40 rows, so size 10 gives page 5 and size 50
+        /// gives page 1.
+        /// </summary>
+        private int GetPageOfFirstShownRow(int newPageSize)
+        {
+            if (ViewState[sShownPageSize] == null || ViewState[sShownPageIndex] == null || newPageSize < 1)
+                return 0;
+
+            int rowsBefore = ConvertUtil.ConvertObjToInt(ViewState[sShownPageIndex])
+                * ConvertUtil.ConvertObjToInt(ViewState[sShownPageSize]);
+
+            return rowsBefore / newPageSize + 1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Rebuilds on the first request, when the page-number list is empty, or when Reload
@@ -166,11 +236,15 @@
         /// </summary>
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A page-size change always returns to the first page, sent as page 0. The total sent
-            // is the count still shown in the label, from before the new size applies.
+            // Read before the event, because SetPager saves the new count.
+            int previousRecordCount = ConvertUtil.ConvertObjToInt(ViewState[sTotalRecordCount]);
+
+            // A page-size change returns to the first page, sent as page 0, unless
+            // KeepRowOnPageSizeChange asks for the page of the first row shown so far. The total
+            // sent is the count still shown in the label, from before the new size applies.
             args = new CustomPageChangeArgs();
             args.CurrentPageSize = System.Convert.ToInt32(ddlPageSize.SelectedItem.Value);
-            args.CurrentPageNumber = 0;
+            args.CurrentPageNumber = KeepRowOnPageSizeChange ? GetPageOfFirstShownRow(args.CurrentPageSize) : 0;
             args.TotalPages = Convert.ToInt32(lblShowRecords.Text);
             CurrentPageNumber = args.CurrentPageNumber;
            
@@ -185,8 +259,20 @@
                 ddlPageNumber.Items.Add(i.ToString());
             }
 
+            int selectedIndex = 0;
+            if (KeepRowOnPageSizeChange)
+            {
+                // SetPager sends the grid to its first page when the row count changes, so the
+                // list and the links have to follow it there.
+                if (ConvertUtil.ConvertObjToInt(ViewState[sTotalRecordCount]) != previousRecordCount)
+                    CurrentPageNumber = 0;
+
+                CurrentPageNumber = Math.Min(CurrentPageNumber, TotalPages);
+                selectedIndex = Math.Max(CurrentPageNumber - 1, 0);
+            }
+
             if (ddlPageNumber.Items.Count > 0)
-                ddlPageNumber.Items[0].Selected = true;
+                ddlPageNumber.Items[selectedIndex].Selected = true;
 
             lblShowRecords.Text = " " + TotalPages.ToString() + " ";
 
@@ -337,6 +423,8 @@
                 }
 
                 int iPageSize = PageSize;
+                // Kept in a field only; OnPreRender moves it to ViewState after all handlers.
+                _shownPageSize = iPageSize;
                 int recordCount = dt.Rows.Count;
 
                 // Ceiling division: 45 rows at 20 per page gives 45 / 20 = 2, plus 1 for the
